The list of installed cryptographic service providers gives each provider's name and numeric type, but not which provider Windows treats as the default for that type. When several providers share a type, the entries look equally good, and nobody reading the list can tell which one a request made by type alone would reach.

Each entry should also say whether it is the default of its type for the current user, with a user's own choice taking precedence over the machine-wide one. Names, types and order must stay the same, and code that builds an entry from just a name and a type must keep working.

Today each successful pair of enumeration calls ends in new CspProvider(name.ToString(), type), and CspProvider keeps exactly those two values, Name and CspType. That is enough to answer whether a provider is installed, but not which provider the system picks when a caller asks for a type without naming a provider. CryptoAPI resolves such a request through a default recorded per type, and nothing in the listing reads that record.

This matters because types are not unique. The calculator in this program hands a provider type to CryptAcquireContext, so the type is what it really works with, and two installed providers can both carry it. The list should therefore show which entry is the default, otherwise a diagnosis based on it stops one step short.

The system has a direct answer in CryptGetDefaultProvider, which takes a type and a scope flag and returns a name. I declare it privately next to the enumeration import, with the explicit W entry point, Unicode marshalling and SetLastError, just as that import does. The scope flags are 1 for the machine and 2 for the user, and I give them named constants. Reading the registry by hand would reach the same data, but it would tie the class to a storage layout that the API already hides. Treating the first enumerated provider of a type as the default would be plain guesswork, since enumeration order promises nothing of the sort.

Precedence needs care. A user default overrides the machine default, so I ask for the user scope first and fall back to the machine scope only when the first query gives no name. Marking a provider that matches either scope would be wrong: with different defaults in the two scopes, two entries of one type would both claim the role. Combining the two names with ?? before a single comparison leaves one effective default name per type.

Take two providers of type 1, Microsoft Strong Cryptographic Provider and Microsoft Base Cryptographic Provider v1.0, with the strong one as machine default and no user default. The present code yields two entries with their names and CspType 1, and nothing to choose between them. With the new code the user query returns null, the machine query returns the strong provider's name, and IsDefault is true for that entry and false for the base one. If the user then sets the base provider as a personal default, the user query succeeds, the machine scope is not consulted, and the two flags swap.

The name is read in the same two steps as in the enumeration: a null buffer for the length, then a buffer of that size. The length is counted in bytes, so the strong provider's name, 39 characters plus the terminator, reports 80. A StringBuilder with capacity 80 is larger than needed in characters, which is harmless and matches how the listing sizes its own buffer. I compare names with OrdinalIgnoreCase, because providers are registered under names that Windows treats without regard to case, and a default recorded in different casing still means the same provider.

Several cases must simply end in false. A type may have no default in either scope, in which case both queries fail, the name is null and string.Equals against a real provider name returns false. A default may also name a provider that has since been removed, and then no entry of that type is marked, which is honest. A failed default query must never drop a provider from the list, so the helper returns null instead of throwing, and the Add call still runs for every pair that succeeds today.

On the CspProvider side, the constructor gains a third parameter that defaults to false. The connector passes this list to an internal check that takes List<CspProvider>, so other code, probably tests, may well build entries from a name and a type; those calls still compile and get an entry not marked as default. The summary of the class and the comment at the top of the file both say that an entry holds a name and a type, so both need to mention the new fact.

A test can pin the constructor without touching the system: two arguments give IsDefault false, and an explicit true is kept along with the name and type. Against a real machine, the useful check is that no type has more than one marked entry, assuming provider names are unique, as registration by name implies. I would not assert that every type has one, because a missing or stale default is legitimate. The user-over-machine order is best checked by hand on a machine where the two scopes differ.

@@ -4,7 +4,9 @@
  * installed cryptographic service providers. GetInstalledCSPs walks provider indexes from zero and
  * calls the enumeration function twice for each index. The first call passes a null buffer to
  * learn the name length. The second passes a buffer of that size to read the name and type. Each
- * successful pair yields a CspProvider holding the name and numeric type.
+ * successful pair yields a CspProvider holding the name, the numeric type and a mark telling
+ * whether the provider is the default of its type. The default of the current user takes
+ * precedence over the default of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         [DllImport("advapi32.dll", EntryPoint = "CryptEnumProvidersW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CryptEnumProviders(uint dwIndex, IntPtr pdwReserved, uint dwFlags, ref uint pdwProvType, StringBuilder pszProvName, ref uint pcbProvName);
 
+        [DllImport("advapi32.dll", EntryPoint = "CryptGetDefaultProviderW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CryptGetDefaultProvider(uint dwProvType, IntPtr pdwReserved, uint dwFlags, StringBuilder pszProvName, ref uint pcbProvName);
+
+        private const uint CRYPT_MACHINE_DEFAULT = 0x00000001;
+        private const uint CRYPT_USER_DEFAULT = 0x00000002;
+
         /// <summary>
         /// Установленные в системе криптопровайдеры
         /// </summary>
@@ -53,7 +61,8 @@
                 var name = new StringBuilder((int)len);
                 if (CryptEnumProviders(index, IntPtr.Zero, 0, ref type, name, ref len))
                 {
-                    result.Add(new CspProvider(name.ToString(), type));
+                    var providerName = name.ToString();
+                    result.Add(new CspProvider(providerName, type, IsDefaultProvider(providerName, type)));
                 }
                 // The index advances even when the second call fails, so a provider whose name
                 // cannot be read is skipped rather than ending the list.
@@ -61,21 +70,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Является ли криптопровайдер провайдером по умолчанию для своего типа
+        /// </summary>
+        private static bool IsDefaultProvider(string providerName, uint type)
+        {
+            // The machine default applies only when the user has no default of this type.
+            var defaultName = GetDefaultProviderName(type, CRYPT_USER_DEFAULT)
+                ?? GetDefaultProviderName(type, CRYPT_MACHINE_DEFAULT);
+            return string.Equals(providerName, defaultName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Имя криптопровайдера по умолчанию или null, если он не задан
+        /// </summary>
+        private static string GetDefaultProviderName(uint type, uint scope)
+        {
+            uint len = 0;
+            if (!CryptGetDefaultProvider(type, IntPtr.Zero, scope, null, ref len))
+            {
+                return null;
+            }
+            var name = new StringBuilder((int)len);
+            return CryptGetDefaultProvider(type, IntPtr.Zero, scope, name, ref len) ? name.ToString() : null;
+        }
     }
 
     /// <summary>
-    /// Криптопровайдер: имя и тип
+    /// Криптопровайдер: имя, тип и признак провайдера по умолчанию
     /// </summary>
     internal sealed class CspProvider
     {
-        public CspProvider(string name, uint cspType)
+        public CspProvider(string name, uint cspType, bool isDefault = false)
         {
             Name = name;
             CspType = cspType;
+            IsDefault = isDefault;
         }
 
         public string Name { get; }
 
         public uint CspType { get; }
+
+        /// <summary>
+        /// Используется по умолчанию для своего типа у текущего пользователя
+        /// </summary>
+        public bool IsDefault { get; }
     }
 }
